When a test fails, the data folder it worked in is already gone: every test's folder is deleted as soon as the test ends, whatever the outcome. The files the app wrote are often the best clue, above all when a wait simply times out. Let whoever runs the tests set the environment variable QUALAVIO_KEEP_DATA to a folder of their choice. Each test's data should then stay there, recognisable by test class and never mixed with an earlier run's, and a timed-out wait should say where its data is. Without the variable, nothing should change.

Each test gets its folder from a field initialiser on `Data`, which calls `Directory.CreateTempSubdirectory("qualavio-")`. The constructor publishes that path as QUALAVIO_DATA, and `Dispose` deletes the folder with everything in it. That is right for an ordinary run, since nothing piles up in the temporary directory. It is wrong for a run meant to find out why something broke, because the evidence disappears at the moment it becomes interesting.

`Until` is where this hurts most. After thirty seconds it asserts once more and fails with "timed out waiting for " plus a short description. Report tests wait this way for a finished document such as the diagnosis list, so the message says what did not arrive and nothing about how far the app got. The files in the data folder would probably tell, but neither the folder nor its path survives the failure.

I want the choice to sit outside the code, because the person who needs the files is usually rerunning tests they do not want to alter. The class already talks to the app through an environment variable, so a second one fits. I prefer its value to be a folder over a plain on/off switch: with a switch, the kept data would still be scattered through the temporary directory under random suffixes, whereas a named folder can be opened, archived or cleared as a whole. An empty value counts as not set.

Keeping only the failed tests' data would be tidier, but `Dispose` receives nothing about the outcome, and guessing it from the last assertion would be fragile. So with the variable set, every test's data stays. That is acceptable for something switched on deliberately, and comparing a passing test's files with a failing one's can be useful in itself.

The folder name should carry the test class, and that forces one structural move. A field initialiser cannot use `this`, so `GetType().Name` is out of reach there, and `Data` has to be assigned in the constructor instead. It remains a protected readonly field and is still filled before QUALAVIO_DATA is set and before `Forms.Init` runs, so derived test classes find the same thing when their own constructors start. The class name alone is not unique, since each test makes a new instance, so I add a number and take the first one that is free.

Suppose the variable is /tmp/kept and a test in `ReportTests` runs. Under the present lines its data goes to something like /tmp/qualavio-x1y2z3 and is deleted afterwards. Under the new ones it goes to /tmp/kept/ReportTests-001 and stays, the next test of that class takes ReportTests-002, and a later run continues from the first unused number, so nothing is overwritten. If that test times out on the diagnosis list, the message becomes "timed out waiting for the diagnosis list; its data is in /tmp/kept/ReportTests-001". With the variable unset, both the temporary folder and the message are exactly what they are today.

`Until` is static, and tests call it without an instance in hand, so it cannot read `Data`. It can read QUALAVIO_DATA back from the environment, which the constructor has just set and which is also the path handed to the app. Looking for a free number and then creating the folder would be a race if tests ran side by side, but the data path is process-wide anyway, so two tests at once would already clash. Two separate test processes pointed at the same folder could still collide, and I accept that for a debugging aid. If the named folder cannot be created, the constructor throws and the test fails with the reason, which beats silently falling back to data that vanishes.

The class comment has to mention the option, since that is where someone will look for it. What deserves checking is that two tests of one class end up in differently numbered folders that both outlive the run, that a second run leaves the first one's folders alone, and that a run without the variable leaves no folder behind. A relative value is resolved against the test process's working directory, so an absolute path is the safer thing to pass.

@@ -28,19 +28,44 @@
         }
     }
 
-    /// <summary>Each test: a fresh data folder (QUALAVIO_DATA) and the headless Forms platform.</summary>
+    /// <summary>
+    /// Each test: a fresh data folder (QUALAVIO_DATA) and the headless Forms platform. The folder is deleted after
+    /// the test, unless QUALAVIO_KEEP_DATA names a folder (best an absolute path): then each test's data is made in
+    /// there, as the test class's name and a number, and stays for a look at what the app wrote.
+    /// </summary>
     public abstract class AppTest : IDisposable
     {
-        protected readonly string Data = Directory.CreateTempSubdirectory("qualavio-").FullName;
+        static readonly string KeepIn = Environment.GetEnvironmentVariable("QUALAVIO_KEEP_DATA");
+
+        static bool KeepsData => !string.IsNullOrEmpty(KeepIn);
+
+        protected readonly string Data;
 
         protected AppTest()
         {
+            Data = KeepsData ? NextKeptFolder(GetType().Name) : Directory.CreateTempSubdirectory("qualavio-").FullName;
             Environment.SetEnvironmentVariable("QUALAVIO_DATA", Data);
             Xamarin.Forms.Forms.Init(null, null);
         }
 
+        /// <summary>Makes the test class's first folder not yet taken, so that an earlier run's data is left alone.</summary>
+        static string NextKeptFolder(string testClass)
+        {
+            int number = 0;
+            string folder;
+            do
+            {
+                number++;
+                folder = Path.Combine(KeepIn, testClass + "-" + number.ToString("D3"));
+            }
+            while (Directory.Exists(folder));
+            return Directory.CreateDirectory(folder).FullName;
+        }
+
         public void Dispose()
         {
+            if (KeepsData)
+                return;
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
 
@@ -61,7 +86,8 @@
             var watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(50);
-            Assert.True(done(), "timed out waiting for " + what);
+            string kept = KeepsData ? "; its data is in " + Environment.GetEnvironmentVariable("QUALAVIO_DATA") : "";
+            Assert.True(done(), "timed out waiting for " + what + kept);
         }
 
         class Host : FormsAppCompatActivity
